The upgrade checks claim more than they prove. The third card refused at the two-slot cap is a second LongLens, so a rule against duplicates alone would pass it. The lens check tests a single distance, so a lens adding two cells of range would also pass. The legacy-save check covers only a Worker with exactly one upgrade over the cap. The checks should pin these down: the cap itself (including a raised cap), exactly one extra cell of lens range, and old saves for every robot kind, with several upgrades over the cap and with none over it.

CheckUpgradeCards covers four cases: the two-slot cap for every robot kind, the range added by LongLens, the XP from LearningModule, and the return of a third upgrade from an old save. Each case builds a fresh fixture through SpecialistFixture, edits state directly and tests it with Require. The structure is sound, but some assertions are weaker than their messages say.

Take the cap loop first. It sets upgradeSlots to 2 and plays LongLens and LearningModule. It then gives a third card, again UpgradeKind.LongLens, and requires the play to fail. A simulation that refuses a repeat of an already fitted upgrade and ignores upgradeSlots would fail that play for the wrong reason and pass the check. The check also never measures State.cards.Count around the refused play. A card could be consumed and a copy left in the hand, and only the Exists lookup would catch part of that. The final test is only that the upgrade count is 2, not that the fitted list is still LongLens followed by LearningModule.

To separate the cap from a duplicate rule, I try the refused third play twice: once with ExpandedPack, which is not yet fitted, and once with the repeated LongLens. For each try I record State.cards.Count after Give and require the count to be unchanged after the refused play. I also require robot.upgrades to equal LongLens then LearningModule, compared with SequenceEqual from System.Linq, which the file already imports. Both tries keep the existing message, so a failure still reads as "accepted or consumed a third upgrade".

A refusal only shows the cap is enforced when it is also clear that the same card is accepted when there is room. So I add a loop that raises upgradeSlots to 3 for every RobotKind. It plays LongLens, LearningModule and ExpandedPack, each of which must succeed, and requires three fitted upgrades. A fourth card, a repeated LongLens, must then be refused without being consumed. This also pins down that upgradeSlots is read from the config and not hard-coded to two. The existing comment says "whatever the copied config holds", which implies this, but nothing tests it. I am assuming ExpandedPack is playable on every kind. The legacy save already fits it to a Worker, and the slots are called universal, but this still has to be confirmed against the non-Worker kinds.

The range case is the second gap. The enemy sits four cells right of the Worker. It must survive one step without the lens and die with it, and the failure message claims the lens adds "exactly one shot-range cell". Only the lower bound is tested. With the lens at distance 4, a lens that adds two or three cells also kills the enemy. Under the current lines the check passes for any lens bonus of one or more, as long as base reach is below four.

I extend the loop to distances 4 and 5 under both lens settings. The expected kill is withLens && distance == 4. Without the lens the enemy survives at 4 and at 5. With the lens it dies at 4 and survives at 5. A lens adding two cells kills at 5 and now fails the check. I rewrite the comment above the loop so it no longer says only four cells are probed. The enemy keeps id 801, because each iteration builds its own fixture and no ids collide. The Tree-target condition is unchanged.

One edge case needs a note here. The Worker moves during the step. If it stepped right before shooting, a distance of 5 would become 4 and the lensed enemy would die. The existing distance-4 case without the lens already depends on the shot resolving before any approach, since the enemy survives there. So the distance-5 case rests on the same ordering and adds no new assumption about movement.

The legacy-save case is the third gap. It covers a single Worker with three upgrades at two slots, reads the robot through migration.State.robot, and checks that LearningModule comes back. It says nothing about other kinds, although the cap is enforced per robot for every kind. It also says nothing about a save two upgrades over the cap, or about a save that already fits. A migration that always returns exactly one card, or that always returns the last upgrade even when nothing is over the cap, would pass.

I keep the Worker block exactly as it is, with its cargo 3 and experience 21 markers, and add a helper called CheckLegacyUpgradeLoad next to CheckUpgradeCards. It takes a kind, a slot count and the fitted list. It derives the kept prefix with Take and the returned tail with Skip, based on Math.Min of slots and list length. For every upgrade kind in the list, it records how many matching upgrade cards are in the hand before the load. After a round trip it looks up the robot by id in State.robots rather than through State.robot, because the fixture's selected robot may not be the one under test. CheckWorkerGraphMigration already finds a SpecialistFixture robot by id in State.robots, so the robot is probably listed there for every kind.

The helper requires four things after the first load: the kept upgrades are in the same order, experience is still 21, the card count rose by exactly the number of returned upgrades, and each upgrade kind's count in the hand rose by as many as were returned. A second capture and restore must leave the card count and the kept list unchanged and give back the same string, matching the stability rule in the existing block. I leave cargo out of the helper. Cargo capacity probably differs between kinds, and the Worker block already pins that marker.

The helper is called from three lines. The first line loops over every RobotKind with ExpandedPack, LongLens and LearningModule at two slots. Each kind must keep ExpandedPack and LongLens and get back one LearningModule card, so the card count is one higher. The second call covers a Worker at one slot. Only ExpandedPack stays, and LongLens and LearningModule come back, so the count is two higher. Under the old lines nothing would catch a migration that returned only the last upgrade here. The third call covers a Worker holding LongLens and LearningModule at two slots. Nothing is over the cap, so the count must not change and both upgrades must stay. I expect the simulation to honour a one-slot cap because upgradeSlots is a plain config field the checks already overwrite, but a lower bound in the clamp still has to be ruled out.

I considered folding the Worker block into the helper. It asserts cargo and reads State.robot, and changing that would weaken a check that already passes. Keeping it and adding the wider sweep beside it only sharpens the checks.

The method's summary currently lists four cases. I rewrite it to describe the two- and three-slot caps, the distinct and repeated refused plays, the single extra cell of lens range, and the saves for every kind, at one slot and within the cap. The file header still describes the partial class accurately. The Run entry point and CheckCrewUpkeep are not touched, so callers of SimulationChecks see no change apart from the extra assertions that may fail.

@@ -16,8 +16,10 @@
     public static partial class SimulationChecks
     {
         /// <summary>
-        /// Covers four cases in turn: the two-slot cap for every robot kind, the range added by
-        /// LongLens, the XP from LearningModule, and a save that still holds three upgrades.
+        /// Covers the slot cap for every robot kind at two and at three slots, with both a distinct
+        /// and a repeated upgrade as the refused play, the single cell of range added by LongLens,
+        /// the XP from LearningModule, and saves that hold more upgrades than the cap allows, for
+        /// every kind, at one slot, and within the cap.
         /// </summary>
         static void CheckUpgradeCards(GameConfig source, List<UnityEngine.Object> owned)
         {
@@ -29,15 +31,32 @@
                 expander.Config.upgradeSlots = 2;
                 int first = Give(expander, CardKind.Upgrade, CommandKind.Empty, UpgradeKind.LongLens), second = Give(expander, CardKind.Upgrade, CommandKind.Empty, UpgradeKind.LearningModule);
                 Require(expander.PlayCard(first) && expander.PlayCard(second) && robot.upgrades.Count == 2, kind + " could not fill both universal upgrade slots");
-                int third = Give(expander, CardKind.Upgrade, CommandKind.Empty, UpgradeKind.LongLens);
-                // A refused play must return false and leave the card in the hand, so the card is
-                // not consumed and the upgrade count stays at two.
-                Require(!expander.PlayCard(third) && expander.GetAvailableCards().Exists(c => c.id == third) && robot.upgrades.Count == 2, kind + " accepted or consumed a third upgrade");
+                // The third play is tried with an upgrade not yet fitted as well as a repeat of one
+                // already fitted, so a refusal cannot come only from a rule against duplicates. A
+                // refused play must return false and leave the card in the hand, so the card is
+                // not consumed and the fitted upgrades stay as they were, in order.
+                foreach (UpgradeKind extra in new[] { UpgradeKind.ExpandedPack, UpgradeKind.LongLens })
+                {
+                    int third = Give(expander, CardKind.Upgrade, CommandKind.Empty, extra), cards = expander.State.cards.Count;
+                    Require(!expander.PlayCard(third) && expander.GetAvailableCards().Exists(c => c.id == third) && expander.State.cards.Count == cards && robot.upgrades.SequenceEqual(new[] { UpgradeKind.LongLens, UpgradeKind.LearningModule }), kind + " accepted or consumed a third upgrade");
+                }
             }
-            // The enemy is placed four cells right of the Worker. Without the lens it must survive
-            // one step, and with the lens it must die, so four cells is asserted to lie just past
-            // base reach and inside lensed reach.
-            foreach (bool withLens in new[] { false, true })
+            // A raised cap must be honoured as well: with three slots every kind takes three
+            // different upgrades and still refuses a fourth without consuming it.
+            foreach (RobotKind kind in Enum.GetValues(typeof(RobotKind)))
+            {
+                RobotState robot; RailSimulation wide = SpecialistFixture(source, owned, kind, out robot);
+                wide.Config.upgradeSlots = 3;
+                foreach (UpgradeKind upgrade in new[] { UpgradeKind.LongLens, UpgradeKind.LearningModule, UpgradeKind.ExpandedPack }) Require(wide.PlayCard(Give(wide, CardKind.Upgrade, CommandKind.Empty, upgrade)), kind + " rejected " + upgrade + " while an upgrade slot was free");
+                Require(robot.upgrades.Count == 3, kind + " did not fill all three upgrade slots");
+                int fourth = Give(wide, CardKind.Upgrade, CommandKind.Empty, UpgradeKind.LongLens), cards = wide.State.cards.Count;
+                Require(!wide.PlayCard(fourth) && wide.GetAvailableCards().Exists(c => c.id == fourth) && wide.State.cards.Count == cards && robot.upgrades.Count == 3, kind + " accepted or consumed a fourth upgrade");
+            }
+            // The enemy is placed four or five cells right of the Worker. Without the lens it must
+            // survive one step at either distance, and with the lens it must die at four cells but
+            // survive at five, so four cells lies just past base reach and the lens adds exactly
+            // one cell of reach.
+            foreach (bool withLens in new[] { false, true }) foreach (int distance in new[] { 4, 5 })
             {
                 RobotState worker; RailSimulation range = SpecialistFixture(source, owned, RobotKind.Worker, out worker);
                 PinPath(worker, worker.brain, 2, 6, 7);
@@ -45,10 +64,11 @@
                 // 2, the first node given to PinPath.
                 Require(range.PlayCard(Give(range, CardKind.Command, CommandKind.Ranged, UpgradeKind.ExpandedPack), 2), "Could not fit universal ranged card");
                 if (withLens) Require(range.PlayCard(Give(range, CardKind.Upgrade, CommandKind.Empty, UpgradeKind.LongLens)), "Lens rejected");
-                EnemyState target = new EnemyState { id = 801, position = worker.position + Vector2Int.right * 4 }; range.State.enemies.Add(target);
+                EnemyState target = new EnemyState { id = 801, position = worker.position + Vector2Int.right * distance }; range.State.enemies.Add(target);
+                bool shot = withLens && distance == 4;
                 // A single step is enough for the shot, and the Worker must still be heading for a
                 // Tree, so shooting does not replace its work target.
-                range.Step(); Require(target.alive != withLens && worker.targetKind == TargetKind.Tree, "Lens did not add exactly one shot-range cell or shooting replaced the work intention");
+                range.Step(); Require(target.alive != shot && worker.targetKind == TargetKind.Tree, "Lens did not add exactly one shot-range cell or shooting replaced the work intention");
             }
             RobotState student; RailSimulation learner = SpecialistFixture(source, owned, RobotKind.Worker, out student); PinPath(student, student.brain, 2, 6, 7);
             Require(learner.PlayCard(Give(learner, CardKind.Upgrade, CommandKind.Empty, UpgradeKind.LearningModule)), "Learning module rejected");
@@ -66,6 +86,38 @@
             // A second round trip must not return the card again, and capturing after the load
             // must give back the same string.
             string again = migration.CaptureCheckpoint(); Require(migration.RestoreCheckpoint(again) && migration.State.cards.Count == beforeCards + 1 && migration.CaptureCheckpoint() == again, "Upgrade-slot migration duplicated a returned card on the next load");
+            // Every kind gets the same three-upgrade save at two slots, a Worker save at one slot
+            // must return both upgrades past the first, and a save already within the cap must
+            // load with no card returned.
+            UpgradeKind[] three = { UpgradeKind.ExpandedPack, UpgradeKind.LongLens, UpgradeKind.LearningModule };
+            foreach (RobotKind kind in Enum.GetValues(typeof(RobotKind))) CheckLegacyUpgradeLoad(source, owned, kind, 2, three);
+            CheckLegacyUpgradeLoad(source, owned, RobotKind.Worker, 1, three);
+            CheckLegacyUpgradeLoad(source, owned, RobotKind.Worker, 2, new[] { UpgradeKind.LongLens, UpgradeKind.LearningModule });
+        }
+
+        /// <summary>
+        /// Loads a save whose robot of the given kind holds the listed upgrades under the given
+        /// slot cap. The upgrades up to the cap must stay fitted in order, every upgrade past the
+        /// cap must come back to the hand as a card, and a second round trip must neither return
+        /// cards again nor change the saved string.
+        /// </summary>
+        static void CheckLegacyUpgradeLoad(GameConfig source, List<UnityEngine.Object> owned, RobotKind kind, int slots, UpgradeKind[] fitted)
+        {
+            RobotState legacy; RailSimulation migration = SpecialistFixture(source, owned, kind, out legacy);
+            migration.Config.upgradeSlots = slots; legacy.upgrades.Clear(); legacy.upgrades.AddRange(fitted); legacy.experience = 21;
+            int kept = Math.Min(slots, fitted.Length);
+            List<UpgradeKind> expectedKept = fitted.Take(kept).ToList(), expectedReturned = fitted.Skip(kept).ToList();
+            Func<UpgradeKind, int> inHand = u => migration.GetAvailableCards().FindAll(c => c.kind == CardKind.Upgrade && c.upgrade == u).Count;
+            Dictionary<UpgradeKind, int> before = new Dictionary<UpgradeKind, int>(); foreach (UpgradeKind u in fitted) before[u] = inHand(u);
+            int beforeCards = migration.State.cards.Count; string saved = migration.CaptureCheckpoint();
+            Require(migration.RestoreCheckpoint(saved), kind + " legacy upgrade save was rejected");
+            RobotState loaded = migration.State.robots.Find(r => r.id == legacy.id);
+            Require(loaded != null && loaded.upgrades.SequenceEqual(expectedKept) && loaded.experience == 21 && migration.State.cards.Count == beforeCards + expectedReturned.Count, kind + " kept the wrong upgrades or returned the wrong number of cards at " + slots + " slots");
+            foreach (UpgradeKind u in before.Keys) Require(inHand(u) == before[u] + expectedReturned.Count(r => r == u), kind + " did not return " + u + " to the hand at " + slots + " slots");
+            // The second round trip must not return any card again, and capturing after the load
+            // must give back the same string.
+            string again = migration.CaptureCheckpoint();
+            Require(migration.RestoreCheckpoint(again) && migration.State.cards.Count == beforeCards + expectedReturned.Count && migration.State.robots.Find(r => r.id == legacy.id).upgrades.SequenceEqual(expectedKept) && migration.CaptureCheckpoint() == again, kind + " upgrade-slot migration changed on the next load");
         }
 
         static void CheckCrewUpkeep(GameConfig source, List<UnityEngine.Object> owned)
